The IME clause adornment generator keeps two element caches, one for lines and one for squiggles, and handles each with its own copy of the same code. Taking a cached element for reuse, taking unused elements off the canvas and refilling the caches after a pass are each written twice. The squiggle's height and size values are also written twice and kept in step only by a comment. I want this handling written once, so the two kinds cannot drift apart. Drawing, reuse and canvas contents must stay exactly as they are.

The generator keeps underlines for IME composition clauses on a canvas and recycles them between layout passes. There are two caches, LineElementCache and SquiggleElementCache. At the end of ProcessLayoutChanged every Line and Squiggle still on the canvas goes into its cache. On the next pass GetClauseLineElement and GetClauseSquiggleElement each take the first cached element, remove it from the list and reconfigure it. Whatever has not been taken by the end of that pass is removed from the canvas, and the caches are refilled from what remains.

The logic is the same for both element types, but it is written out once per type. Both getters use the same pattern: check Count > 0, read index 0, RemoveAt(0), otherwise build a new element. The end of ProcessLayoutChanged has two near-identical foreach loops that remove leftover cache entries from the canvas. Then come two Clear calls, and then a loop with an if / else if on the element type that sorts canvas children back into the two lists. The squiggle path also writes the literals 5 and 2 twice, once for UpdateSquiggle and once for the Squiggle constructor. A comment is the only thing tying the two pairs together. If one changed without the other, a recycled squiggle would look different from a freshly built one.

I want the duplication gone without changing how the pieces fit together. Two small generic helpers cover it. The first takes the head of a cache or returns null when the cache is empty. The second removes every remaining cache entry from the canvas and then clears that cache. Both take a List<T> with T constrained to UIElement. Because of that constraint T is a reference type, so returning null from the take helper compiles and the line getter can write the reuse as a single null-coalescing expression. The squiggle getter still has to choose between UpdateSquiggle and the constructor, so it keeps its if/else, but the choice now rests on whether the helper returned null.

The refill step can be written with OfType, since System.Linq is already imported and UIElementCollection is enumerable. LineElementCache gets AddRange of the canvas children of type Line, and SquiggleElementCache gets AddRange of the children of type Squiggle. OfType keeps the canvas order, so each cache ends up in the same order as with the old single loop. The old loop tested Line first and Squiggle second, so an element that was both would have gone only into the line cache. That cannot happen here, because System.Windows.Shapes.Line is sealed and a Squiggle cannot be a Line. The two separate passes therefore put exactly the same elements in exactly the same lists.

I considered merging the two caches into a single List<UIElement> and searching it by type. That would make the reuse step a linear search with a cast, and it would change which element gets reused when lines and squiggles are mixed. Keeping two typed lists and sharing the code that handles them removes the duplication without changing reuse order. I also considered removing the lazy LineElementCache and SquiggleElementCache properties in favour of initialised fields. That is a separate cleanup that touches every use, so I am leaving the properties as they are and passing them to the helpers.

For the squiggle values I am adding two int constants, SquiggleHeight set to 5 and SquiggleSize set to 2, next to the other private members. I chose int on purpose. I am not certain of the parameter types of the Squiggle constructor and UpdateSquiggle, but they take the integer literals 5 and 2 today. An int constant converts implicitly to any wider numeric parameter, so the calls compile exactly as they do now. The comment that tied the two literal pairs together becomes redundant once both calls read the constants, so it goes away. The comment explaining why reusing an element moves it moves into the take helper, since that is now where reuse happens.

Here is a concrete case. Suppose the previous pass left three Lines on the canvas and this composition has two SolidLine clauses on the cursor line. With the current code the first two Lines are taken from index 0 in turn and repositioned. The third stays in LineElementCache, the removal loop takes it off the canvas, and the rebuild loop refills the cache with the two Lines still present. With the helpers the first two calls to the take helper return the same two Lines. The release helper removes the third from the canvas and clears the list, and AddRange puts back the same two Lines in canvas order.

A second case is a single WavyLine clause when no Squiggle is cached. The current code builds new Squiggle(length, 5, 2, stroke). The new code sees null from the take helper and builds new Squiggle(length, SquiggleHeight, SquiggleSize, stroke), which is the same call with 5 and 2.

Some edge cases are worth checking. With empty caches both getters build new elements, as before. RemoveAdornmentsAndClearCache clears the canvas and both caches itself and does not use the new helpers, so the path where no composition is active is unchanged. The release helper reads _adornmentCanvas.Children directly. ProcessLayoutChanged gets its local adornmentCanvasChildren from that same property, so both refer to the same collection. The visibility logic, the Contains check before adding, the hiding done by the layout timer and the GetClauseAdornmentElement switch are all untouched.

A test should run ProcessLayoutChanged twice with different clause sets and check the result. Going from two SolidLine clauses to one should leave one Line on the canvas, and that Line should be the same instance as before. Going from a WavyLine clause to a SolidLine clause should leave only a Line, with the Squiggle removed from the canvas. A recycled squiggle should also end up configured with the same height and size as a newly built one.

@@ -46,6 +46,10 @@
 
         private bool _adornmentsInitialized;
 
+        // Height and size shared by reused and newly built squiggles.
+        private const int SquiggleHeight = 5;
+        private const int SquiggleSize = 2;
+
         #endregion //Private Members
 
         #region Constructor
@@ -136,6 +140,32 @@
                 }
                 return _squiggleElementCache;
             }
+        }
+
+        private static T TakeCachedElement<T>( List<T> cache ) where T : UIElement
+        {
+            // The cache holds elements that are still on the canvas from the previous pass, so
+            // reusing one moves it instead of creating a new one.
+            if ( cache.Count == 0 )
+            {
+                return null;
+            }
+
+            T element = cache[0];
+            cache.RemoveAt(0);
+            return element;
+        }
+
+        private void ReleaseCachedElements<T>( List<T> cache ) where T : UIElement
+        {
+            foreach (T element in cache)
+            {
+                if (_adornmentCanvas.Children.Contains(element))
+                {
+                    _adornmentCanvas.Children.Remove(element);
+                }
+            }
+            cache.Clear();
         }
 
         private void InitializeAdornments( )
@@ -252,18 +282,7 @@
 
         private UIElement GetClauseLineElement( double xOffset, double yOffset, double length, ImeClauseAdornmentStyle clauseAdornmentStyle, Brush stroke )
         {
-            Line line = null;
-            if (LineElementCache.Count > 0)
-            {
-                // The cache holds elements that are still on the canvas from the previous pass, so
-                // reusing one moves it instead of creating a new one.
-                line = LineElementCache[0];
-                LineElementCache.RemoveAt(0);
-            }
-            else
-            {
-                line = new Line();
-            }
+            Line line = TakeCachedElement(LineElementCache) ?? new Line();
 
             line.X1 = xOffset;
             line.X2 = xOffset + length;
@@ -298,17 +317,14 @@
 
         private UIElement GetClauseSquiggleElement( double xOffset, double yOffset, double length, Brush stroke )
         {
-            Squiggle squiggle = null;
-            if (SquiggleElementCache.Count > 0)
-            {
-                squiggle = SquiggleElementCache[0];
-                SquiggleElementCache.RemoveAt(0);
-                // Height 5 and size 2 match the values used when a new squiggle is built below.
-                squiggle.UpdateSquiggle(length, 5, 2, stroke);
+            Squiggle squiggle = TakeCachedElement(SquiggleElementCache);
+            if (squiggle != null)
+            {
+                squiggle.UpdateSquiggle(length, SquiggleHeight, SquiggleSize, stroke);
             }
             else
             {
-                squiggle = new Squiggle(length, 5, 2, stroke);
+                squiggle = new Squiggle(length, SquiggleHeight, SquiggleSize, stroke);
             }
             Canvas.SetLeft(squiggle, xOffset);
             Canvas.SetTop(squiggle, yOffset);
@@ -398,46 +414,23 @@
 
             // Elements still in the caches were not reused this pass, so they are taken off the
             // canvas before the caches are rebuilt.
-            foreach (UIElement element in LineElementCache)
-            {
-                if (adornmentCanvasChildren.Contains(element))
-                {
-                    adornmentCanvasChildren.Remove(element);
-                }
-            }
-            foreach (UIElement element in SquiggleElementCache)
-            {
-                if (adornmentCanvasChildren.Contains(element))
-                {
-                    adornmentCanvasChildren.Remove(element);
-                }
-            }
-
+            ReleaseCachedElements(LineElementCache);
+            ReleaseCachedElements(SquiggleElementCache);
+
+            // After this every line and squiggle left on the canvas is cached, ready for
+            // reuse on the next pass.
+            LineElementCache.AddRange(adornmentCanvasChildren.OfType<Line>());
+            SquiggleElementCache.AddRange(adornmentCanvasChildren.OfType<Squiggle>());
+        }
+
+        private void RemoveAdornmentsAndClearCache()
+        {
+            if (_adornmentCanvas.Children.Count > 0)
+            {
+                _adornmentCanvas.Children.Clear();
+            }
             LineElementCache.Clear();
             SquiggleElementCache.Clear();
-            // After this loop every line and squiggle left on the canvas is cached, ready for
-            // reuse on the next pass.
-            foreach (UIElement element in adornmentCanvasChildren)
-            {
-                if (element is Line)
-                {
-                    LineElementCache.Add((element as Line));
-                }
-                else if (element is Squiggle)
-                {
-                    SquiggleElementCache.Add((element as Squiggle));
-                }
-            }
-        }
-
-        private void RemoveAdornmentsAndClearCache()
-        {
-            if (_adornmentCanvas.Children.Count > 0)
-            {
-                _adornmentCanvas.Children.Clear();
-            }
-            LineElementCache.Clear();
-            SquiggleElementCache.Clear();
         }
     }
 }
